Five of the six arrangement tests cannot fail on a bad result. They count the girders of each arrangement and discard the count, and they pass even when the strategy leaves no arrangements at all. The value test looks only at the first six arrangements, and the helper meant for AsProv values does nothing. Every test should fail when there are no arrangements, or when any arrangement lacks girders, has the wrong number of AsProv entries for its rings, or has an AsProv entry that is not positive. Existing expected values and drawings should stay as they are.

The summary of TestCreateArrangementCase1_No1 says it plainly: nothing is asserted, so the test passes unless GetArrangement or CreateSVG throws. The file header says the same of every test but one. These cases vary column size, girder direction, joint flags and slab thickness, which is where a strategy is likely to go wrong, yet they report success on almost any output.

The cause is in the loops. In the first four drawing cases the body walks arrangement.LatticeGirders, increments count for each girder, and then never reads it. It looks like the start of a check that lacks its last line. The fifth case has no such count and only draws. AsValueHelper has the same defect in a purer form: two nested loops over arrangements and their AsProv entries, with an empty body. Calling it as it stands would prove nothing.

The worst case is an empty Arrangements list. The foreach then runs zero times, cnt stays at 0, CreateSVG is never reached and the test method returns normally. The test is green for a strategy that found no solution. With the new code the same empty list goes through AsValueHelper, its own cnt also stays at 0, and the final assertion that cnt is greater than 0 fails with a message saying that GetArrangement left no arrangements.

A second example is an arrangement in a four-ring case whose AsProv holds only three entries. Today the drawing case never reads AsProv itself, so unless CreateSVG happens to throw, the test passes. Under the new helper the expected count of 4 is compared with 3 and the test fails, naming the arrangement by its position. If AsProv has four entries but one of them is 0, the count matches and the per-ring check fails instead, naming both the arrangement and the ring.

I want checks that hold for any sensible arrangement, not frozen numbers. The value test already pins exact figures, such as 2470.90027604263 and 1010.28603826018 for the last two rings of the sixth arrangement. Doing the same for the other five cases would mean copying whatever the strategy returns today into the tests and calling it correct, and I have no independent source for those figures. Structural checks are weaker, but I can justify each one from what an arrangement is supposed to be.

A tempting stronger rule is that AsProv must reach AsReq in every ring. I leave it out. Whether the strategy promises that for each arrangement it lists, or lists candidates that are judged later, is something I would have to check in the strategy itself. A positive value is the part I am comfortable demanding: a ring that belongs to the reinforced area and provides nothing is almost certainly a defect. The comparison is written as greater than zero, so NaN fails as well, since any ordered comparison with NaN is false.

The ring count is passed as a literal, 4 or 2, by each test. I could read it from the ring widths in the model instead, but the value test already states its expected AsProv.Count as a literal 4, and a literal cannot drift if the strategy were ever to alter the model it is given. The fifth case is the odd one, since its summary speaks of only two rings instead of four, so it passes 2.

The checks belong in AsValueHelper because its name and loop shape already point at this job, and because five copies of the same assertions would be easy to let diverge. Its parameter changes from a list of arrangements to the strategy instance. That lets it enumerate Arrangements exactly as the tests do, including the access to LatticeGirders, without my having to assume that the list is declared with the helper's former parameter type. The method is private, so a changed signature reaches nothing outside this class.

The girder count moves into the helper too. Once it is asserted there, the loops in the four tests have no purpose, and leaving them would keep the false impression that the tests look at the number. The fifth case gains the girder check it never had.

I keep the CreateSVG calls in the test methods instead of folding the whole drawing loop into the helper, although the loops are alike. The drawing helper may well derive something from the calling method, and that would need checking before moving the call. Nothing about this problem requires it, so each arrangement is still drawn with the same arguments and the same cnt, in the same order.

The helper is called after the drawing loop, not before it. When a check fails, the drawings of that run are the first thing someone will want to open, and asserting first would stop the test before any were made. The price is that if CreateSVG itself throws on a malformed arrangement, the failure shows up as that exception and not as one of the new messages. The test is still red, which is what matters.

In the value test the call goes after the last fixed comparison. The first six arrangements are already compared there figure by figure, so for them the helper mostly repeats what is known. Its use is for any arrangement past the sixth, which that method never examines. All existing comparisons stay, with their tolerance of 0.0001, and they run before the new check, so a shifted figure is reported just as it is now.

Several comments become false and have to change with the behaviour. The header says the other tests assert nothing, the value test calls itself the only one with assertions, the first drawing case says nothing is asserted, and the fifth describes itself as untested and only looking for exceptions. Leaving any of them would mislead the next reader about what a green run means.

One risk remains: these assertions have never been applied to the five drawing cases, so one of them could turn red straight away, most likely the case with both joint flags set or the thicker slab. That would need a look at the strategy before anyone relaxes the check. What the tests should pin down afterwards is simple: at least one arrangement, one AsProv value per ring, every value positive, and at least one girder in each arrangement.

@@ -4,8 +4,9 @@
  * LatticeGirderArrangementStrategy.GetArrangement on it. Results are not taken from a return
  * value: after the call, each test reads the strategy's Arrangements list. One test compares the
  * provided reinforcement AsProv of the first six arrangements against fixed expected values. The
- * other tests vary column size, girder direction, joint flags and slab thickness, and assert
- * nothing. Every test hands arrangements to SVGHelper.CreateSVG, so a run also produces drawings.
+ * other tests vary column size, girder direction, joint flags and slab thickness. They have no
+ * fixed values, but every test checks through AsValueHelper that arrangements exist and are
+ * complete. Every test hands arrangements to SVGHelper.CreateSVG, so a run also produces drawings.
  */
 using Pririra.Calculation.Contracts;
 using Pririra.Contracts;
@@ -25,7 +26,8 @@
         #region AutomatedTests
 
         /// <summary>
-        /// The only test with assertions. Its inputs match TestCreateArrangementCase1_No1 except
+        /// The only test with fixed expected values; the others make only the general checks of
+        /// AsValueHelper. Its inputs match TestCreateArrangementCase1_No1 except
         /// that d_crit is set and AsReqUaDelta1cm holds a nonzero value equal to the last AsReq
         /// entry. Changing either of these changes the inputs behind every expected number below.
         /// </summary>
@@ -190,12 +192,16 @@
             Assert.AreEqual(2470.90027604263, arrangementManager.Arrangements[5].AsProv[2], 0.0001);
 
             Assert.AreEqual(1010.28603826018, arrangementManager.Arrangements[5].AsProv[3], 0.0001);
+
+            // The fixed values stop at the sixth arrangement. Any further ones must at least be
+            // complete.
+            AsValueHelper(arrangementManager, 4);
         }
 
         /// <summary>
         /// Runs the strategy on a square 250 × 250 column with horizontal girders and
-        /// AsReqUaDelta1cm set to {0}. Nothing is asserted, so the test passes unless
-        /// GetArrangement or CreateSVG throws.
+        /// AsReqUaDelta1cm set to {0}. No fixed values are expected, but the arrangements must
+        /// pass the general checks of AsValueHelper.
         /// </summary>
         [TestMethod]
         [TestCategory("FDB II")]
@@ -250,11 +256,6 @@
             foreach (var arrangement in arrangementManager.Arrangements)
             {
                 cnt++;
-                var count = 0;
-                foreach (var latticeGirder in arrangement.LatticeGirders)
-                {
-                    count++;
-                }
                 SVGHelper.CreateSVG(
                     columnModel,
                     slabModel,
@@ -263,6 +264,9 @@
                     model.ls_req,
                     cnt);
             }
+
+            // Checked after drawing, so that the drawings exist when a check fails.
+            AsValueHelper(arrangementManager, 4);
         }
 
         /// <summary>
@@ -320,11 +324,6 @@
             foreach (var arrangement in arrangementManager.Arrangements)
             {
                 cnt++;
-                var count = 0;
-                foreach (var latticeGirder in arrangement.LatticeGirders)
-                {
-                    count++;
-                }
                 SVGHelper.CreateSVG(
                     columnModel,
                     slabModel,
@@ -333,6 +332,9 @@
                     model.ls_req,
                     cnt);
             }
+
+            // Vertical girders must cover the same four rings as horizontal ones.
+            AsValueHelper(arrangementManager, 4);
         }
 
         /// <summary>
@@ -387,11 +389,6 @@
             foreach (var arrangement in arrangementManager.Arrangements)
             {
                 cnt++;
-                var count = 0;
-                foreach (var latticeGirder in arrangement.LatticeGirders)
-                {
-                    count++;
-                }
                 SVGHelper.CreateSVG(
                     columnModel,
                     slabModel,
@@ -400,6 +397,9 @@
                     model.ls_req,
                     cnt);
             }
+
+            // Turning the rectangle does not change the number of rings.
+            AsValueHelper(arrangementManager, 4);
         }
 
         /// <summary>
@@ -457,11 +457,6 @@
             foreach (var arrangement in arrangementManager.Arrangements)
             {
                 cnt++;
-                var count = 0;
-                foreach (var latticeGirder in arrangement.LatticeGirders)
-                {
-                    count++;
-                }
                 SVGHelper.CreateSVG(
                     columnModel,
                     slabModel,
@@ -470,6 +465,9 @@
                     model.ls_req,
                     cnt);
             }
+
+            // Joints may move girders, but no ring may be left without reinforcement.
+            AsValueHelper(arrangementManager, 4);
         }
 
         /// <summary>
@@ -526,9 +524,8 @@
             arrangementManager.GetArrangement(model);
 
             int cnt = 0;
-            // Each arrangement is drawn with its 1-based position cnt. As in the other untested
-            // cases, the test only checks that generating and drawing complete without an
-            // exception.
+            // Each arrangement is drawn with its 1-based position cnt. As in the other cases
+            // without fixed values, the general checks follow once everything is drawn.
             foreach (var arrangement in arrangementManager.Arrangements)
             {
                 cnt++;
@@ -540,16 +537,54 @@
                     model.ls_req,
                     cnt);
             }
-        }
-
-        private void AsValueHelper(List<ILatticeGirderArrangement> arrangements)
-        {
-            for (int j = 0; j < arrangements.Count; j++)
-            {
-                for (int i = 0; i < arrangements[j].AsProv.Count; i++)
+
+            // This case has two rings, so two AsProv entries are expected instead of four.
+            AsValueHelper(arrangementManager, 2);
+        }
+
+        /// <summary>
+        /// Checks what must hold for the result of every test, whatever its geometry: there is at
+        /// least one arrangement, and each arrangement has at least one girder and one positive
+        /// AsProv entry per ring. Call it after GetArrangement.
+        /// </summary>
+        private void AsValueHelper(LatticeGirderArrangementStrategy arrangementManager, int expectedRings)
+        {
+            // cnt is the same 1-based number that the tests pass to the drawings, so a failure
+            // message can be matched to its drawing.
+            int cnt = 0;
+            foreach (var arrangement in arrangementManager.Arrangements)
+            {
+                cnt++;
+
+                Assert.AreEqual(
+                    expectedRings,
+                    arrangement.AsProv.Count,
+                    string.Format("Arrangement {0}: wrong number of AsProv entries.", cnt));
+
+                for (int i = 0; i < arrangement.AsProv.Count; i++)
                 {
+                    // NaN fails here as well, because NaN > 0 is false.
+                    Assert.IsTrue(
+                        arrangement.AsProv[i] > 0,
+                        string.Format(
+                            "Arrangement {0}: AsProv of ring {1} is {2}, expected a positive value.",
+                            cnt,
+                            i + 1,
+                            arrangement.AsProv[i]));
                 }
-            }
+
+                var count = 0;
+                foreach (var latticeGirder in arrangement.LatticeGirders)
+                {
+                    count++;
+                }
+                Assert.IsTrue(
+                    count > 0,
+                    string.Format("Arrangement {0}: no lattice girders.", cnt));
+            }
+
+            // With an empty list the loop above does not run, so this case needs its own check.
+            Assert.IsTrue(cnt > 0, "GetArrangement left no arrangements.");
         }
         #endregion
     }
